The Iron Anchor marker tells the player too little. It shows the same bright diamond whether or not the skill can be used, so it looks usable while the skill is still recharging. It also vanishes without explanation when the aimed surface is slightly too far away or too close.

The marker should distinguish three cases at a glance, and not by colour alone: usable now, in reach but not ready, and out of reach. Surfaces up to 30 units away should get the out-of-reach marker. Which surfaces the skill accepts must not change.

The preview in LateUpdate has exactly two outcomes. Either AnchorPoint succeeds and an orange diamond is drawn at the point, or something fails and the marker is switched off. The conditions before drawing are a body with a skillLocator, a slot whose skillDef is an IronAnchorSkillDef, a local user who owns the body, and an anchor point. None of them asks whether the skill can be used at that moment.

That makes the diamond misleading during a recharge. The file header claims that readiness and the on-screen marker agree because both go through AnchorPoint, but this is only half true. IronAnchorSkillDef.IsReady probably also applies the ordinary stock rules of SkillDef, and the marker ignores those. A player who has just spent the skill still sees the full diamond on the next wall and learns only by pressing the button that nothing happens.

The hidden case is the opposite problem. AnchorPoint returns false for no surface at all, for a surface beyond 20 units, and for a surface within 1.5 units of corePosition. All three reach the indicator as one false with a zero point, so it cannot say which applies, and the marker goes away. For a movement skill the too-far case matters most, because the useful advice is to step a little closer, and an empty screen does not give it.

I want the range rules to stay in one place, so I do not give the indicator its own longer raycast with its own copy of the numbers. Two copies of the 20 and the 1.5 would drift apart sooner or later, which is the very thing the header promises against. Instead the test moves into ProbeAnchor, which returns an AnchorReach of None, OutOfReach or InReach along with the hit. The two limits and the preview distance of 30 become named constants beside it.

AnchorPoint keeps its signature and its meaning. It probes with AnchorRange, accepts only InReach, and still yields Vector3.zero on every failure. Passing the range in matters here: the gameplay test still casts a ray of 20 units, as it does now, and only the preview pays for the longer one. Both rays start at aimOrigin, follow the same direction and take the nearest hit on the world mask, so for a surface inside 20 units they find the same thing. The longer cast can only add hits further out, and the hit.distance comparison sorts those into OutOfReach.

Take a wall 24 units from the aim origin. Under the present lines the 20-unit ray misses it, AnchorPoint returns false and the marker is hidden. Under the new lines the preview ray of 30 finds it with a distance of 24, which exceeds 20, so the result is OutOfReach and a short bar appears on the wall. AnchorPoint for the same wall still casts only 20 units, gets None and returns false, so the skill does not gain range.

Now take a wall 15 units away, far from corePosition, while the skill has no charge. Today that gives the orange diamond at width 0.045, identical to the usable case. With the new lines the probe says InReach, the slot's own IsReady says no, and the diamond is drawn darker at width 0.02. Once the charge returns, the same aim gives the bright diamond with the colour and width it has now, so the familiar picture keeps its meaning and becomes reliable.

For readiness I ask slot.skillDef.IsReady(slot) and do not compare stock counts myself. It is the same question the game puts to the skill, so any later rule added to that override reaches the marker for free. The price is that it most likely casts the short ray again, but only when the surface is already in reach. The present code calls AnchorPoint twice in a row on every drawn frame, with the second call merely repeating the first, so the usual cost is no worse. To ask the slot, LateUpdate has to hold on to it, hence FirstOrDefault in place of Any. If a body ever carried two such slots, the first would decide the look, which seems acceptable.

The three states differ by more than hue. Out of reach is a flat two-point bar, while both in-reach states keep the diamond, and the recharging one is thinner as well as darker. I considered a cross for the blocked case, but a single LineRenderer would have to double back on itself to draw it, and sharp reversals tend to render badly. A bar needs no loop, so Draw sets loop from the number of points and sets positionCount before SetPositions. The order matters, because the line switches between four points and two as the aim moves.

The rotation needs a small adjustment. It is currently built from the vector between aimOrigin and the point, which is safe as long as very close surfaces are rejected before drawing. Those surfaces now get a bar, so that vector could become very short. Using the aim direction gives the same facing, since the point lies on that ray, and does not shrink with distance.

The other hiding conditions hold. A dead body, or one without an inputBank or healthComponent, gets None from the probe, and so does aiming at open sky or at anything beyond 30 units. None hides the marker just as the old false did. A body that is not a local user's is turned away before any ray is cast. The header comment also has to change, since the marker no longer goes through AnchorPoint directly.

A test should pin AnchorPoint first: true with the hit point at 15 units, false with a zero point at 24, and false with a zero point when the surface is exactly 1.5 from corePosition, because only a greater distance counts as in reach. For the same three surfaces the preview probe should give InReach, OutOfReach and OutOfReach, and None for a surface at 35. On the marker itself, I would check by hand in the game that moving the aim across the 20-unit limit swaps bar and diamond cleanly, and that spending the skill dims the diamond until it recharges.

@@ -1,8 +1,9 @@
 /*
  * Provides aiming and placement helpers for Asterius, plus the skill readiness, collision
- * switching and local preview built on them. AnchorPoint is the single test for an Iron Anchor
- * target: IronAnchorSkillDef.IsReady and IronAnchorIndicator both call it, so readiness and the
- * on-screen marker agree. AssistedHookDirection bends the aim toward a hostile inside a narrow
+ * switching and local preview built on them. ProbeAnchor is the single test for an Iron Anchor
+ * target: IronAnchorSkillDef.IsReady reaches it through AnchorPoint, and IronAnchorIndicator calls
+ * it directly to show near misses too. The indicator also asks the skill itself, so readiness and
+ * the on-screen marker agree. AssistedHookDirection bends the aim toward a hostile inside a narrow
  * cone. AsteriusMobilityCollision must be used as a pair, because Begin records and swaps the
  * body's layer and End restores it.
  */
@@ -16,8 +17,22 @@
 
 namespace Zenlelin.Asterius;
 
+/// How the surface under the aim relates to the reach of Iron Anchor.
+internal enum AnchorReach {
+    /// No world surface was found, or the body cannot aim at all.
+    None,
+    /// A surface was found, but it is too far away or too close to the body.
+    OutOfReach,
+    /// The surface is a valid anchor target.
+    InReach
+}
+
 /// Aim and anchor helpers for Asterius.
 internal static class AsteriusQoL {
+    internal const float AnchorRange = 20f;
+    internal const float AnchorMinDistance = 1.5f;
+    /// Only the indicator looks this far. The skill itself never reaches beyond AnchorRange.
+    internal const float AnchorPreviewRange = 30f;
     internal static Vector3 MotorPosition(CharacterBody body) {
         // This prefers the kinematic motor's transient position and falls back to the transform
         // when there is no motor.
@@ -44,15 +59,21 @@
         return target != null ? (target.point - body.aimOrigin).normalized : aim;
     }
     internal static bool AnchorPoint(CharacterBody body, out Vector3 point) {
-        point = Vector3.zero;
-        if (!body || !body.inputBank || !body.healthComponent || !body.healthComponent.alive) return false;
-        Vector3 origin = body.aimOrigin, direction = CombatUtility.Direction(body);
-        // A world hit within 20 units is required, and it must lie more than 1.5 units from
-        // corePosition. Aiming at the ground underfoot therefore yields no anchor.
-        if (!Physics.Raycast(origin, direction, out RaycastHit hit, 20f, LayerIndex.world.mask,
-            QueryTriggerInteraction.Ignore) || Vector3.Distance(body.corePosition, hit.point) <= 1.5f) return false;
-        point = hit.point;
-        return true;
+        bool reached = ProbeAnchor(body, AnchorRange, out RaycastHit hit) == AnchorReach.InReach;
+        point = reached ? hit.point : Vector3.zero;
+        return reached;
+    }
+    internal static AnchorReach ProbeAnchor(CharacterBody body, float range, out RaycastHit hit) {
+        hit = default;
+        if (!body || !body.inputBank || !body.healthComponent || !body.healthComponent.alive) return AnchorReach.None;
+        // The range only limits how far to look. What counts as in reach is the same for every
+        // caller.
+        if (!Physics.Raycast(body.aimOrigin, CombatUtility.Direction(body), out hit, range, LayerIndex.world.mask,
+            QueryTriggerInteraction.Ignore)) return AnchorReach.None;
+        // The hit must be within AnchorRange and more than AnchorMinDistance from corePosition.
+        // Aiming at the ground underfoot therefore yields no anchor.
+        return hit.distance <= AnchorRange && Vector3.Distance(body.corePosition, hit.point) > AnchorMinDistance ?
+            AnchorReach.InReach : AnchorReach.OutOfReach;
     }
 }
 
@@ -102,26 +123,47 @@
     private CharacterBody body;
     private GameObject marker;
     private LineRenderer line;
+    // The states differ in shape or width as well as colour, so they can be told apart without
+    // relying on hue.
+    private static readonly Vector3[] Diamond = {
+        new Vector3(0, .25f, 0), new Vector3(.25f, 0, 0), new Vector3(0, -.25f, 0), new Vector3(-.25f, 0, 0) };
+    private static readonly Vector3[] Bar = { new Vector3(-.25f, 0, 0), new Vector3(.25f, 0, 0) };
+    private static readonly Color ReadyColor = new Color(1f, 0.65f, .15f);
+    private static readonly Color RechargingColor = new Color(.45f, .3f, .1f);
+    private static readonly Color BlockedColor = new Color(.8f, .2f, .15f);
     private void Awake() { body = GetComponent<CharacterBody>(); }
     private void LateUpdate() {
         // The marker is hidden unless the body has an IronAnchorSkillDef slot, belongs to a local
-        // user and currently has an anchor point.
-        if (!body || !body.skillLocator || !GetComponents<GenericSkill>().Any(s => s.skillDef is IronAnchorSkillDef) ||
-            !LocalUserManager.readOnlyLocalUsersList.Any(u => u.cachedBody == body) ||
-            !AsteriusQoL.AnchorPoint(body, out Vector3 point)) { if (marker) marker.SetActive(false); return; }
-        AsteriusQoL.AnchorPoint(body, out point);
+        // user and is aiming at a world surface within the preview range.
+        GenericSkill slot = body && body.skillLocator ?
+            GetComponents<GenericSkill>().FirstOrDefault(s => s.skillDef is IronAnchorSkillDef) : null;
+        if (!slot || !LocalUserManager.readOnlyLocalUsersList.Any(u => u.cachedBody == body)) {
+            if (marker) marker.SetActive(false);
+            return;
+        }
+        AnchorReach reach = AsteriusQoL.ProbeAnchor(body, AsteriusQoL.AnchorPreviewRange, out RaycastHit hit);
+        if (reach == AnchorReach.None) { if (marker) marker.SetActive(false); return; }
         // The marker and its line are built once and then reused every frame.
         if (!marker) {
             marker = new GameObject("AsteriusLocalAnchorTarget"); line = marker.AddComponent<LineRenderer>();
-            line.useWorldSpace = false; line.loop = true; line.positionCount = 4; line.startWidth = line.endWidth = 0.045f;
-            line.sharedMaterial = CombatContent.EffectMaterial; line.startColor = line.endColor = new Color(1f, 0.65f, .15f);
+            line.useWorldSpace = false; line.sharedMaterial = CombatContent.EffectMaterial;
             line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             line.receiveShadows = false;
         }
-        // The marker faces along the line from the aim origin to the point.
-        marker.SetActive(true); marker.transform.position = point; marker.transform.rotation = Quaternion.LookRotation((point - body.aimOrigin).normalized);
-        // Four local-space points joined by loop form a diamond with a half-size of 0.25.
-        line.SetPositions(new[] { new Vector3(0, .25f, 0), new Vector3(.25f, 0, 0), new Vector3(0, -.25f, 0), new Vector3(-.25f, 0, 0) });
+        // The marker faces along the aim, which stays well defined even for a very close surface.
+        marker.SetActive(true); marker.transform.position = hit.point;
+        marker.transform.rotation = Quaternion.LookRotation(CombatUtility.Direction(body));
+        // The skill is asked only about a surface in reach, so a refusal there means it is not
+        // charged yet.
+        if (reach == AnchorReach.OutOfReach) Draw(Bar, BlockedColor, 0.03f);
+        else if (slot.skillDef.IsReady(slot)) Draw(Diamond, ReadyColor, 0.045f);
+        else Draw(Diamond, RechargingColor, 0.02f);
+    }
+    private void Draw(Vector3[] shape, Color color, float width) {
+        // The count is set first because SetPositions does not grow the line.
+        line.loop = shape.Length > 2; line.positionCount = shape.Length;
+        line.SetPositions(shape);
+        line.startColor = line.endColor = color; line.startWidth = line.endWidth = width;
     }
     private void OnDisable() { if (marker) marker.SetActive(false); }
     /// <summary>
